The counter tests for these printers exist to show which code, column or row feeds each counter, but they do that poorly. They stop at the first wrong value, so two swapped sources look like a single odd number, and a missing or repeated counter fails without saying which one. The function-table test also keeps its codes in one fixed slot order, so a reader that goes by position passes. A failing test should name every wrong counter together with what was read, and the function-table counts should be pinned whatever slots they occupy. No existing check may be lost.

The counter checks all have the same shape: `Assert.Equal` on a literal and on `printer.CountersList.Single(c => c.Type == ...)`, followed by `.Total` or, in the paper-side test, `.Mono`. Each one is correct by itself. What they do badly is explain a failure, and in one test they leave room for a wrong reader to pass.

The first weakness is that the checks run one after another and the first failure ends the test. These tests are about sources being attached to the right counters, so the most natural fault is a swap, and a swap always shows up in two places. Seeing only one of them hides the pattern.

The test that feeds columns 9 and 10 shows this well. Its rows hold 40 and 60, and it expects `CopiedMonochrome` to be 40 and `CopiedFullColor` to be 60. If a reader swaps the columns, the present lines compare 40 with 60 and stop there. The second check never runs, so nobody learns that the full colour counter holds the missing 40.

The second weakness is `Single` itself. When a reader yields no counter of the wanted type, or two of them, `Single` throws an `InvalidOperationException` about the sequence. That exception does not mention the `CounterType`, so I have to go back to the line number and read the lambda to find out which counter was at fault. It also says nothing about the counters that the reader did produce.

The third weakness lies in the function table data. Slot 1 holds code 1 with count 5000, slot 2 holds 261 with 300, slot 3 holds 516 with 40 and slot 4 holds 517 with 25. The comment says that each counter takes the count from its code's own slot, but the data cannot prove it. A reader that ignores the codes and takes slot 1 as copies, slot 2 as scans, slot 3 as received faxes and slot 4 as sent faxes gets all four values right.

For the first two points I want one check that takes all the expected counters of a test, looks at every one of them and fails once at the end. `AssertCounters` does that with a list of complaints. With the columns swapped it reports "CopiedMonochrome total: expected 40, read 60" and "CopiedFullColor total: expected 60, read 40" in the same failure, and the swap is obvious.

The check must be no looser than what it replaces. `Single` demands exactly one counter of the type, so I keep that demand: a count other than one is a complaint that names the type and says how many were found. After that the value has to equal the expected number. Every expected number and every counter type carries over as it stands, and an empty list of complaints is the only way to pass.

When something is wrong I also append the totals of all the counters the device returned. A misrouted value may land in a counter that the test does not mention, and then the expected counters alone do not show where it went. That line is only built on failure, so a passing test does not gain any output. It lists totals only, which is enough for most of these tests and is still useful context for the one that looks at a mono part.

That mono case needs care. The paper-side test expects the `Mono` value of the `A4` counter to be 105, not its `Total`. I could leave that check in the old shape, but then one counter check would still fail silently about its type. So an expectation carries a small marker saying which of the two values it means, and `Total` and `Mono` build the two kinds. If the reader also adds the 7 cards of the larger size, the message becomes "A4 mono: expected 105, read 112", which points straight at the page's total.

An alternative is to keep separate assertions and merely pass a message to each of them. That would name the counter but would still stop at the first failure, which is the worse half of the problem. Comparing the whole counter list against an exact set goes too far the other way: it would fail for any extra counter a reader produces, and these tests make no claim about extras. Tuples would make the expectations a little shorter, but I don't know that the project's language level and target framework accept them, so a small private class with an object initializer is safer.

For the slot order I turn the function-table test into a theory whose parameters are the four slots. The pairs of code and count stay the same; only the slot they sit in moves. The first data row is 1, 2, 3, 4, which serves exactly what the test serves today, so the present case survives unchanged. The other two are 4, 3, 2, 1 and 3, 1, 4, 2.

With 4, 3, 2, 1 the slots hold 25, 40, 300 and 5000 in that order. A reader that goes by position then gives 25 copies, 40 scans, 300 received faxes and 5000 sent faxes, and all four are wrong. With 3, 1, 4, 2 the slots hold 300, 25, 5000 and 40, and again no counter comes out right by accident. A reader that matches on the code gives 5000, 300, 40 and 25 in every case. The rows also reach the agent in a different sequence, which should not matter, since the test that mixes column 2 and column 1 rows already passes them out of order.

I expect the reader to match on the code, because that is what the comment in the test claims, but this still has to be checked by running the new data rows. If one of them fails, that is a real finding about the reader and not a reason to soften the case. I leave the other tests' served rows alone, since I would be guessing at what those models do with data they don't have today.

The remaining work is small. The list of complaints needs `System.Collections.Generic`, while `Environment.NewLine` and the LINQ calls are covered by the imports already there. The explanatory comments stay true, and I keep them directly above the grouped checks so that the reason for a number still sits beside it. The result of filtering the counters is held in a `var`, since the helper has no need to know the element type's name. To see the messages themselves, it is enough to change one expected value locally and read the failure.

@@ -8,6 +8,7 @@
  * when one row's capacity is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -27,25 +28,91 @@
         // Konica counter table: row (colour mode) and column (1 copy, 2 print).
         private const string Pages = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.";
 
-        [Fact]
-        public void KonicaMonoKeepsTheCountsOfItsFunctionTable()
-        {
-            // Four slots, each pairing a code (column 4) with a count (column 5).
+        /// <summary>
+        /// One counter a test expects: its type and the value it must hold.
+        /// </summary>
+        private sealed class ExpectedCounter
+        {
+            public CounterType Type;
+            public int Value;
+            // True when the value is the counter's Mono part, false when it is its Total.
+            public bool IsMono;
+        }
+
+        /// <summary>
+        /// Expects the counter of the given type to have this Total.
+        /// </summary>
+        private static ExpectedCounter Total(CounterType type, int value)
+        {
+            return new ExpectedCounter { Type = type, Value = value };
+        }
+
+        /// <summary>
+        /// Expects the counter of the given type to have this Mono part.
+        /// </summary>
+        private static ExpectedCounter Mono(CounterType type, int value)
+        {
+            return new ExpectedCounter { Type = type, Value = value, IsMono = true };
+        }
+
+        /// <summary>
+        /// Checks all the expected counters before failing, so that two swapped sources show up
+        /// together. Each type must be present exactly once.
+        /// </summary>
+        private static void AssertCounters(PrinterDevice printer, params ExpectedCounter[] expected)
+        {
+            List<string> wrong = new List<string>();
+            foreach (ExpectedCounter counter in expected)
+            {
+                var found = printer.CountersList.Where(c => c.Type == counter.Type).ToList();
+                if (found.Count != 1)
+                {
+                    wrong.Add(counter.Type + ": expected one counter, found " + found.Count);
+                    continue;
+                }
+
+                var actual = counter.IsMono ? found[0].Mono : found[0].Total;
+                if (actual != counter.Value)
+                {
+                    wrong.Add(counter.Type + (counter.IsMono ? " mono" : " total")
+                        + ": expected " + counter.Value + ", read " + actual);
+                }
+            }
+
+            if (wrong.Count > 0)
+            {
+                // A misrouted value may sit in a counter the test does not expect.
+                wrong.Add("All totals read: "
+                    + string.Join(", ", printer.CountersList.Select(c => c.Type + " " + c.Total)));
+            }
+
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(4, 3, 2, 1)]
+        [InlineData(3, 1, 4, 2)]
+        public void KonicaMonoKeepsTheCountsOfItsFunctionTable(int copySlot, int scanSlot, int receivedSlot, int sentSlot)
+        {
+            // Four slots, each pairing a code (column 4) with a count (column 5). The pairs move
+            // between slots, so a reader that goes by position instead of by code fails.
             using (PrinterAgent agent = new PrinterAgent("KONICA MINOLTA bizhub 363",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"KONICA MINOLTA 363\"",
-                Functions + "4.1.1 integer 1", Functions + "5.1.1 integer 5000",
-                Functions + "4.1.2 integer 261", Functions + "5.1.2 integer 300",
-                Functions + "4.1.3 integer 516", Functions + "5.1.3 integer 40",
-                Functions + "4.1.4 integer 517", Functions + "5.1.4 integer 25"))
-            {
-                PrinterDevice printer = agent.Read().PrinterDevice;
-
-                Assert.Equal(5000, printer.CountersList.Single(c => c.Type == CounterType.TOTAL_COPIED_PAGES).Total);
-                Assert.Equal(300, printer.CountersList.Single(c => c.Type == CounterType.TOTAL_SCAN_TO_FILE_PAGES).Total);
-                Assert.Equal(40, printer.CountersList.Single(c => c.Type == CounterType.TOTAL_RECEIVED_NOT_PRINTED_FAXS).Total);
+                Functions + "4.1." + copySlot + " integer 1", Functions + "5.1." + copySlot + " integer 5000",
+                Functions + "4.1." + scanSlot + " integer 261", Functions + "5.1." + scanSlot + " integer 300",
+                Functions + "4.1." + receivedSlot + " integer 516", Functions + "5.1." + receivedSlot + " integer 40",
+                Functions + "4.1." + sentSlot + " integer 517", Functions + "5.1." + sentSlot + " integer 25"))
+            {
+                PrinterDevice printer = agent.Read().PrinterDevice;
+
                 // Each counter takes the count from its code's own slot: 5000 with code 1, 300
                 // with 261, 40 with 516, 25 with 517.
-                Assert.Equal(25, printer.CountersList.Single(c => c.Type == CounterType.TOTAL_TRANSMITED_FAXS).Total);
+                AssertCounters(printer,
+                    Total(CounterType.TOTAL_COPIED_PAGES, 5000),
+                    Total(CounterType.TOTAL_SCAN_TO_FILE_PAGES, 300),
+                    Total(CounterType.TOTAL_RECEIVED_NOT_PRINTED_FAXS, 40),
+                    Total(CounterType.TOTAL_TRANSMITED_FAXS, 25));
             }
         }
 
@@ -60,9 +127,10 @@
             {
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
-                Assert.Equal(100, printer.CountersList.Single(c => c.Type == CounterType.Mono).Total);
                 // The slot's 77 becomes FullSize and is not merged into the Mono counter's 100.
-                Assert.Equal(77, printer.CountersList.Single(c => c.Type == CounterType.FullSize).Total);
+                AssertCounters(printer,
+                    Total(CounterType.Mono, 100),
+                    Total(CounterType.FullSize, 77));
             }
         }
 
@@ -77,9 +145,10 @@
             {
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
-                Assert.Equal(40, printer.CountersList.Single(c => c.Type == CounterType.CopiedMonochrome).Total);
                 // Column 9 feeds copied monochrome (40) and column 10 copied full colour (60).
-                Assert.Equal(60, printer.CountersList.Single(c => c.Type == CounterType.CopiedFullColor).Total);
+                AssertCounters(printer,
+                    Total(CounterType.CopiedMonochrome, 40),
+                    Total(CounterType.CopiedFullColor, 60));
             }
         }
 
@@ -94,9 +163,10 @@
             {
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
-                Assert.Equal(100, printer.CountersList.Single(c => c.Type == CounterType.CopyPage).Total);
                 // Row .1 feeds CopyPage and row .2 feeds PrintPage.
-                Assert.Equal(20, printer.CountersList.Single(c => c.Type == CounterType.PrintPage).Total);
+                AssertCounters(printer,
+                    Total(CounterType.CopyPage, 100),
+                    Total(CounterType.PrintPage, 20));
             }
         }
 
@@ -112,7 +182,7 @@
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
                 // Every copy row is added: 1000 + 200 + 30 + 4 = 1234.
-                Assert.Equal(1234, printer.CountersList.Single(c => c.Type == CounterType.Copy).Total);
+                AssertCounters(printer, Total(CounterType.Copy, 1234));
             }
         }
 
@@ -128,9 +198,10 @@
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
                 // On this model, column 2's rows are summed into the fax counter: 500 + 40 = 540.
-                Assert.Equal(540, printer.CountersList.Single(c => c.Type == CounterType.TotalFaxPages).Total);
                 // Column 1's rows give the copy counter: 300 + 20 = 320.
-                Assert.Equal(320, printer.CountersList.Single(c => c.Type == CounterType.Copy).Total);
+                AssertCounters(printer,
+                    Total(CounterType.TotalFaxPages, 540),
+                    Total(CounterType.Copy, 320));
             }
         }
 
@@ -145,7 +216,7 @@
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
                 // Column 2's rows are summed: 700 + 50 = 750.
-                Assert.Equal(750, printer.CountersList.Single(c => c.Type == CounterType.CopyPages).Total);
+                AssertCounters(printer, Total(CounterType.CopyPages, 750));
             }
         }
 
@@ -161,7 +232,7 @@
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
                 // FeedCount keeps the SNMP life count, 9100.
-                Assert.Equal(9100, printer.CountersList.Single(c => c.Type == CounterType.FeedCount).Total);
+                AssertCounters(printer, Total(CounterType.FeedCount, 9100));
             }
         }
 
@@ -182,7 +253,7 @@
 
                 // A4 mono adds plain A4 and A4 cards, 100 + 5 = 105. Adding the A3 cards' 7 as
                 // well would give 112, the page's total.
-                Assert.Equal(105, printer.CountersList.Single(c => c.Type == CounterType.A4).Mono);
+                AssertCounters(printer, Mono(CounterType.A4, 105));
             }
         }
 
